The interface checks tap each toggle and each link through only one round. ToggleImage and ToggleSounds are checked for a single swap and a single swap back. OpenURL is checked for one tap only. A toggle that stops after one cycle, or a link that opens only the first time, would still pass. Please extend the cases so repeated taps are covered for both the toggles and the link.

ToggleImageAndSoundsAlternate taps the image and the sound toggle, waits 0.2 seconds, and taps them again. After the first tap it asserts the second texture and clip "one". After the second tap it asserts the first texture and clip "two". That proves one swap and one swap back, and nothing more. A toggle that keeps a "used" flag, or one that only flips back to its starting state, would pass. OpenUrlOpensItsAddress has the same gap: it taps the link once and compares OpenedUrls with a one-element array. A script that opens its address only on the first click would also satisfy that.

I want a second full round of taps on the toggles and a second tap on the link, without changing the existing assertions. The toggle test already waits 0.2 seconds between rounds. The comment there explains that the 0.1 second clips end before the wait, so each later tap is judged only by which clip it starts. I reuse that pattern: wait 0.2, tap both, and expect the second texture with "one" playing and "two" silent. Then wait 0.2 again, tap both, and expect the first texture with "two" playing and "one" silent. That is a full second cycle, so a toggle that alternates only once fails on the third tap, and one that stops after that fails on the fourth. I considered only adding a third tap, but the fourth is what shows the alternation is steady rather than a one-off return.

For the link I keep the first assertion as it stands. Then I run 0.5 seconds and tap again. I expect OpenedUrls to hold the same address twice. Host.OpenedUrls is probably a record of every opening in order, so the second tap should append rather than replace. The time between the taps rules out a script that debounces or opens only once per frame. I reuse the address the test already has instead of introducing a second link with another address, because the question is repetition, not which address belongs to which object.

Worked through: under the present lines, after two toggle taps the image shows the first texture and "two" is playing, and the test ends there. Under the new lines, the third tap must show the second texture with "one" playing, and the fourth must show the first texture with "two" playing. For the link, one tap today gives a one-element list. With the new lines, the list after the second tap must have two equal entries, in the same order as the taps.

The texture assertions use Assert.Same as the existing lines do, and the sound assertions keep the Playing pair form, so a failure points at the same kind of check. No existing check becomes looser, and the file's comments remain true: the clip-length reasoning applies to every round.

@@ -19,6 +19,16 @@
 		// Clips of 0.1 seconds end before the 0.2 second wait, so the second tap is judged only by
 		// which clip it starts.
 		Add<ToggleSounds>(sounds, t => { t.audio1 = Sound(Go("one"), 0.1f); t.audio2 = Sound(Go("two"), 0.1f); });
+		Host.Tap(image); Host.Tap(sounds);
+		Assert.Same(second, image.GetComponent<UITexture>().mainTexture);
+		Assert.True(Host.Playing("one") && !Host.Playing("two"));
+		Host.Run(0.2f);
+		Host.Tap(image); Host.Tap(sounds);
+		Assert.Same(first, image.GetComponent<UITexture>().mainTexture);
+		Assert.True(Host.Playing("two") && !Host.Playing("one"));
+		// A second full round must repeat the first one, so a toggle that swaps only once, or
+		// stops after returning to its start, fails on the third or fourth tap.
+		Host.Run(0.2f);
 		Host.Tap(image); Host.Tap(sounds);
 		Assert.Same(second, image.GetComponent<UITexture>().mainTexture);
 		Assert.True(Host.Playing("one") && !Host.Playing("two"));
@@ -141,5 +151,10 @@
 		Add<OpenURL>(link, o => o.url = "https://example.org/privacy");
 		Host.Tap(link);
 		Assert.Equal(new[] { "https://example.org/privacy" }, Host.OpenedUrls);
+		// Each tap opens the address again, also after time has passed, so a second visit is not
+		// swallowed by the first.
+		Host.Run(0.5f);
+		Host.Tap(link);
+		Assert.Equal(new[] { "https://example.org/privacy", "https://example.org/privacy" }, Host.OpenedUrls);
 	}
 }
